The settings popup loses the player's place. Pressing the close button on the volume page shuts the whole popup instead of returning to the main page, and answering "no" to the logout question also shuts it, although the player has just chosen to stay.

Close on the volume page should lead back to the main page, and close on the main page should still shut the popup. Declining logout should leave the popup open with an up-to-date mail badge. Confirming logout, and starting every opening on the main page, must work as they do today.

The popup holds two pages in one window, but its exits behave as if there were only one. btn_close is wired to ClosePage, and ClosePage does a single thing: it asks MMUIManager to close "SettingPopup". It never considers whether MainPage or VolumePage is showing. A player who goes into the volume page and presses close therefore leaves the settings altogether, and has to reopen the popup to reach anything on the main page.

The logout question has a related fault. QuitGame builds two actions, and both call CloseWindow on "SettingPopup". For the yes answer that is right, because LogoutCharacter follows. For the no answer it is wrong: the player has declined to leave, yet the popup they were using disappears. The comment there says plainly that both answers close the popup, so this follows directly from the code and is no side effect of the message window.

The two faults share a cause. The popup has no notion of where the player is. The only page switch is OpenVolumePage, which derives the page from the name of the clicked object and then forgets it. OnWindowOpen even has to pass btn_quit, the logout button, simply because any name other than "btn_setting" selects the main page. With nothing recording the current page, a close handler has nothing to consult.

So I want the page to be an explicit value. A small private enum with Main and Volume, plus a curPage field, is enough. One method, ShowPage, sets curPage, activates the matching page object, deactivates the other and sets the title. Everything that changes the page inside this class goes through it, so the field and the visible page cannot drift apart here.

I could instead ask VolumePage.activeSelf in the close handler and add no field at all. That is shorter, and it would notice a page object toggled from outside. I still prefer the explicit value, because it also removes the odd trick of passing the logout button on opening and gives the switch a readable name. The price is that any other code calling SetActive on the two pages directly would leave curPage stale. The volume page's own component is the likeliest place for that, so it should be checked; a back control there probably goes through OpenVolumePage, which is public.

That is also why OpenVolumePage keeps its name, its parameter and its rule. An object named "btn_setting" selects the volume page, and any other object selects the main page. Only its body changes, to delegate to ShowPage. Anyone who passes some other button to get back to the main page still gets that result, and curPage now follows along.

ClosePage is public too, and its present meaning is to close the whole popup. If I put the page test inside it, a caller that wants the popup gone would sometimes only get a page change. I would rather leave ClosePage alone and wire btn_close to a new private handler, ClickClose. That handler goes back to the main page when curPage is Volume, and otherwise calls ClosePage. Only the button's behaviour changes.

Take the path of clicking btn_setting and then btn_close. Today the first click hides MainPage, shows VolumePage and sets the title from the "setting" key; the second click runs CloseWindow ("SettingPopup") and the popup is gone. With the new handler the first click has the same visible effect and leaves curPage at Volume. The second click then finds Volume, shows MainPage, hides VolumePage and sets the title from the "mainMenu" key. A third click finds Main and closes the popup.

For the logout question, take a player who clicks btn_quit and answers no. Today notSureLogOut runs CloseWindow("SettingPopup"), so both the question and the settings go away. With the new action nothing closes the settings, and the player is back on the page that holds the logout button. The yes answer keeps its two steps in the same order: close the popup, then call LogoutCharacter.

I keep passing "action_no" and do not drop it from the hash. The message window probably decides from these entries which answers to offer or what to invoke, and I do not want the question to lose its second answer. The action also has something useful to do. The class comment says a "NewMail" change redraws the badge only while the popup is active. If the window manager deactivates the popup underneath the question, a mail arriving in that time would not reach the badge. Until now that did no harm on this path, since declining closed the popup and the next opening refreshed the badge. Now that the popup survives, the action calls RefreshNewLogic itself.

This relies on the message window dismissing itself once an answer is picked, and on the settings popup still existing beneath it. Both are probably true: neither action closes "NormalMessagePopup", and both close "SettingPopup" explicitly, which only makes sense if it is still open. It is worth confirming in the window manager, because if opening the question replaced the settings popup outright, keeping it open would need more than this.

Reopening needs care now that there is state. If the popup is closed by some other route while the volume page is showing, curPage stays at Volume. OnWindowOpen therefore calls ShowPage with Main before RefreshUI and RefreshNewLogic, at the point where it now passes btn_quit. That resets the page objects, the title and curPage together, so a press of close straight after any opening shuts the popup. The field also starts at Main, which matches that state before the first opening.

Inside ShowPage I keep the order that matters: VolumePage is activated first, and then RefreshUI is called on its VolumeSettingPageUI component, as today. Going back to the main page deactivates VolumePage, just as clicking any other button through OpenVolumePage does now. If the volume component stores its values when it is disabled, that should still happen, although it probably deserves a quick check with a changed slider. The main page needs no extra refresh on return, because hero info and badge are filled when the window opens.

A test should cover the sequences and not only single clicks: open, volume, close, and expect the main page with its title and the popup still open; then close again and expect the popup shut. It should also close the popup from the volume page through ClosePage, reopen it, and check that it starts on the main page and that a single close shuts it. For logout, the no action must leave "SettingPopup" open and the badge matching the current mail state, while the yes action must close the popup and then log out. Finally, OpenVolumePage with an object of any other name must still select the main page. The class comment should describe the new exits too, since it is where a reader looks first.

@@ -5,6 +5,9 @@
  * click handlers. OnInitialize also subscribes to NewLogicManager so that a "NewMail" change
  * redraws the badge while the popup is active; OnDestroy removes that subscription. Each opening
  * resets the popup to the main page and refreshes the hero info and the badge.
+ *
+ * The close button steps back one level: from the volume page it returns to the main page, and from
+ * the main page it closes the popup. Declining the logout question leaves the popup open.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 {
     public class SettingPopupUI : MMUIBaseWindow
     {
+		// The pages that share this window. Exactly one of them is shown at a time.
+		enum SettingPage
+		{
+			Main,
+			Volume
+		}
+
 		UILabel label_title;
 		GameObject btn_close;
 		GameObject MainPage;
@@ -29,6 +39,9 @@
 
 		GameObject mail_new;
 		UILabel  mail_num;
+
+		// The page now showing. Only ShowPage changes it, together with the page objects.
+		SettingPage curPage = SettingPage.Main;
 
 		public override void LoadContent()
 		{
@@ -59,7 +72,7 @@
 		{
 			base.OnInitialize();
 
-			UIEventListener.Get (btn_close).onClick = ClosePage;
+			UIEventListener.Get (btn_close).onClick = ClickClose;
 			UIEventListener.Get (btn_quit).onClick = QuitGame;
 			UIEventListener.Get (btn_setting).onClick = OpenVolumePage;
 			UIEventListener.Get (btn_mail).onClick = OpenMail;
@@ -77,9 +90,9 @@
 		public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
 		{
 			base.OnWindowOpen(hash, windowInfoData);
-			// Any button other than btn_setting selects the main page, so passing btn_quit makes
-			// every opening start on the main page.
-			OpenVolumePage (btn_quit);
+			// Every opening starts on the main page, even if the popup was last closed while the
+			// volume page was showing.
+			ShowPage (SettingPage.Main);
 			RefreshUI ();
 			RefreshNewLogic ();
 		}
@@ -100,9 +113,21 @@
 			}
 		}
 
+		// Closes the whole popup, whichever page is showing.
 		public void ClosePage(GameObject btn)
 		{
 			MMUIManager.Instance.CloseWindow ("SettingPopup");
+		}
+
+		// Handles btn_close, which both pages share: the volume page goes back to the main page,
+		// and the main page closes the popup.
+		void ClickClose(GameObject btn)
+		{
+			if (curPage == SettingPage.Volume) {
+				ShowPage (SettingPage.Main);
+			} else {
+				ClosePage (btn);
+			}
 		}
 
 		public void OpenVolumePage(GameObject btn)
@@ -110,16 +135,25 @@
 			// The page is chosen by the clicked object's name, so renaming btn_setting in the
 			// prefab would send that button to the main page.
 			if (btn.name == "btn_setting") {
-				MainPage.SetActive (false);
-				VolumePage.SetActive (true);
+				ShowPage (SettingPage.Volume);
+			} else {
+				ShowPage (SettingPage.Main);
+			}
+		}
+
+		// Shows one page, hides the other and sets the title to match.
+		void ShowPage(SettingPage page)
+		{
+			bool isVolume = page == SettingPage.Volume;
+			curPage = page;
+			MainPage.SetActive (!isVolume);
+			VolumePage.SetActive (isVolume);
+			if (isVolume) {
 				VolumePage.GetComponent<VolumeSettingPageUI> ().RefreshUI ();
 				label_title.text = Localization.Get ("setting");
 			} else {
-				MainPage.SetActive (true);
-				VolumePage.SetActive (false);
 				label_title.text = Localization.Get ("mainMenu");
 			}
-
 		}
 
 		public void OpenMail(GameObject btn)
@@ -136,9 +170,12 @@
 			};
 			System.Action notSureLogOut = () =>
 			{
-				MMUIManager.Instance.CloseWindow("SettingPopup");
+				// The popup stays open. "NewMail" changes are ignored while it is inactive, so
+				// the badge is read again in case mail came in behind the question.
+				RefreshNewLogic ();
 			};
-			// Both answers close this popup; only "action_yes" also logs the character out.
+			// Only "action_yes" closes this popup and logs the character out; "action_no" returns
+			// the player to it.
 			MMUIManager.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash("content", Localization.Get("sureQuit"), "action_yes", sureLogOut, "action_no", notSureLogOut));
 		}
 
